A command can call a method whose one parameter is an enum, but that never works today. The word is passed through the general conversion, which cannot produce an enum, so the call throws instead of running. Commands should be able to name enum members, or give their numbers, the same way `key` names a KeyCode.

When a command carries an argument, `Call` picks the method by name and parameter count. It then builds the argument with `Convert.ChangeType(arg, parameterType, CultureInfo.InvariantCulture)`. The comment above that line already admits the limit: only IConvertible targets convert. An enum type is not something `Convert.ChangeType` can produce from a string, so it throws an InvalidCastException. In a game driven by panels and modes, enum parameters are probably common. Any such method can be found by `Call` but can never be invoked from a command. The exception escapes `Call` inside the frame action, so the whole line fails rather than printing a message.

The file already parses enums in one place: `key` uses `Enum.Parse<KeyCode>(w[1])`. The natural fix follows that pattern for any enum parameter, using the non-generic `Enum.Parse(Type, string)`, since the type is only known at run time. I put the conversion in a small helper next to `Seconds`, because that is where this file keeps its word-to-value conversions. `Call` then makes a single call to it. I keep the parse case-sensitive, like `key`, so the two commands behave the same. For every non-enum type the helper falls through to the exact `Convert.ChangeType` call used now. Int, float, bool and string arguments therefore convert exactly as before, and other unsupported types still throw.

Take a parameter of type KeyCode and the word "Space". Today `Convert.ChangeType("Space", typeof(KeyCode), …)` throws InvalidCastException. With the change it yields `KeyCode.Space`, and the method runs on the next frame. `Enum.Parse` also accepts a number, so "32" yields `KeyCode.Space` as well. A name that is not a member, such as "Spcae", throws ArgumentException from `Enum.Parse`. That matches the throw-on-bad-argument behaviour the comment describes, and the comment is reworded so it stays true.

A test should call a component method with an enum parameter by member name and check its effect. It should also cover the numeric form. A third case should pin that a float argument such as "0.5" still converts with the invariant culture.

@@ -64,6 +64,15 @@
 
 	static float Seconds(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// A command word as a value of the parameter's type. An enum is parsed by member name or
+	// number, case-sensitively as key parses a KeyCode; any other type goes through Convert, so
+	// only IConvertible types such as int, float, bool and string work and the rest throw.
+	static object Argument(string word, Type type)
+	{
+		if (type.IsEnum) return Enum.Parse(type, word);
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
 	static void Frames(float seconds, Action each)
 	{
 		// Thirty frames a second, rounded: 1.5 seconds gives 45 frames.
@@ -93,9 +102,9 @@
 			Console.WriteLine("No " + target + " taking " + count + " argument(s)");
 			return;
 		}
-		// Only IConvertible types such as int, float, bool and string convert; any other parameter
-		// type throws here.
-		object[] args = count == 0 ? new object[0] : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+		// Enums and IConvertible types such as int, float, bool and string convert; any other
+		// parameter type, or a word that does not parse, throws here.
+		object[] args = count == 0 ? new object[0] : new[] { Argument(arg, m.GetParameters()[0].ParameterType) };
 		Engine.Call(c, m, args);
 	}
 
